PlaybackComponentsFactoryBuilder accepts only one decoder setting, and every video, audio and subtitle renderer it wires up gets that same setting. A caller who wants a special decoder picker for video, for example, must also push it onto audio and subtitles. Let callers choose decoders per renderer type through WithVideoDecoders, WithAudioDecoders and WithSubtitleDecoders, each accepting either a decoder factory or a decoder picker, as WithDecoders does. A type without its own choice keeps using the WithDecoders setting or the default, regardless of call order. Existing callers must see no difference.

The builder keeps its decoder choice in one field, _decoderCodecContextFactory. Both WithDecoders overloads write to it: one stores the given factory, and the other wraps an IDecoderPicker in a new DecoderCodecContextFactory. In Build, the video, audio and subtitle branches all read that field. If it is null, the first branch that runs fills it with a default DecoderCodecContextFactory, and the later branches reuse that instance.

So the decoder choice is all or nothing. Choosing a decoder is naturally a question per media type: a picker that prefers some particular video decoder has no obvious opinion about audio or subtitles. Today a caller who passes such a picker to WithDecoders hands it to all three component factories. The picker then has to cope with stream types that its author never had in mind.

Calling WithDecoders twice does not help, because the second call simply overwrites the first. The remaining route is to construct a VideoPlaybackComponentFactory by hand and add it as a custom component. That means repeating the wiring which the builder exists to do, including passing the packet info provider.

I want three optional settings, one per renderer type, that sit on top of the shared one. WithVideoDecoders, WithAudioDecoders and WithSubtitleDecoders each get two overloads, mirroring the WithDecoders pair. They use the same Verify.Argument.IsNotNull check and the same wrapping of a picker, so somebody who knows WithDecoders has nothing new to learn.

An alternative is an extra decoder argument on AddVideo, AddAudio and AddSubtitles. That would allow a different decoder for every single renderer, but it ties the decoder choice to the place where the renderer is added. The builder already treats decoders as a With setting that is independent of the Add calls, and I prefer to keep that separation. A setting per type also covers the need that the shared field creates.

The other alternative is to have WithDecoders write all three typed fields, so that the last call wins. I reject that because the result would depend on call order: WithVideoDecoders followed by WithDecoders would silently lose the video choice. With separate fields that are resolved in Build, a typed setting always takes precedence over the shared one, whichever was made first.

The resolution rule belongs in one place. At present the null check and default creation are repeated in all three branches of Build, and adding a typed fallback to each copy would make that repetition worse. A small private method, ResolveDecoders, takes the typed factory and returns it if it is not null. Otherwise it creates the shared default when that is still missing, and returns the shared factory. Each branch calls it once, before its foreach, and passes the result to every component factory of that type.

Creation of the default stays lazy, and it becomes slightly lazier. The call sits inside the Count > 0 check, so a builder without renderers of a type still does not ask for decoders for that type. If every renderer type in use has its own decoders, ResolveDecoders returns early each time and no shared default is created at all. That is what I want, because nothing would use it.

Take a builder with one video and one audio renderer, where WithDecoders receives factory A and no typed setting is made. The present lines pass A to both VideoPlaybackComponentFactory and AudioPlaybackComponentFactory. Under the new lines both typed fields are null, so ResolveDecoders returns A twice and the result is the same. With no decoder setting at all, the video branch creates the default and the audio branch finds it in _decoderCodecContextFactory, so the two still share one instance.

Now suppose the same builder should use picker P for video only. Under the present lines the only decoder setting is WithDecoders(P), and audio then gets the factory built around P as well. Under the new lines WithVideoDecoders(P) stores that factory in _videoDecoderCodecContextFactory. Video gets it, while audio gets the shared default, or A if WithDecoders(A) was also called, before or after.

Repeated Build calls need a thought, because the default is stored in the field and survives into the next call. That stays as it is. If a caller builds once with the default and then calls WithVideoDecoders, the next Build uses the typed factory for video, since the typed field is checked first. The other types keep the default created earlier, and component factories that were already constructed are not touched.

Existing callers are safe. DeviceView keeps a builder in a field and calls Build on it, and the playback tests chain AddVideo and Build on a new builder. None of the existing signatures changes, and every typed field is null unless one of the new methods is called. The order of the component factories and the packet info argument for video and audio also stay as they are.

Some comments would become misleading. The header says the default is shared among all renderer factories and that settings never set are passed on as null, whereas a missing typed setting falls back to the shared one. The two WithDecoders summaries claim to replace any earlier decoder setting, which will be true only of the shared one. I want them to say that typed decoders keep precedence, because that is the one rule a caller has to know.

A test should pin down precedence and fallback. With a stub IDecoderCodecContextFactory for video and another as the shared one, video should use the first and audio the second, with the two With calls made in either order. A second case should set only the audio decoders and check that subtitles do not receive them. How a test observes which factory was used depends on the component factories, so that still has to be checked; probably a stub that records its calls is enough.

@@ -3,7 +3,8 @@
  * Add* methods append renderer or component factories. Each call validates against null and
  * returns the builder. Build turns each renderer factory into a typed component factory in this
  * order: video, audio, subtitles, then custom components. It creates a default decoder factory on
- * demand and shares it among them. Settings that were never set are passed on as null.
+ * demand and shares it among the renderer types that have no decoders of their own. Other settings
+ * that were never set are passed on as null.
  */
 using System.Collections.Generic;
 using FFmpeg;
@@ -18,6 +19,13 @@
         /// that persists for later Build calls.
         /// </summary>
         private IDecoderCodecContextFactory _decoderCodecContextFactory;
+        /// <summary>
+        /// Decoders for a single renderer type. Each stays null until the matching With*Decoders
+        /// call, and a null value means that the type uses the shared decoder factory.
+        /// </summary>
+        private IDecoderCodecContextFactory _videoDecoderCodecContextFactory;
+        private IDecoderCodecContextFactory _audioDecoderCodecContextFactory;
+        private IDecoderCodecContextFactory _subtitleDecoderCodecContextFactory;
         private IClockSyncFactory _clockSyncFactory;
         /// <summary>
         /// Renderer lists are created lazily on first add, so a null list means none were added.
@@ -38,7 +46,9 @@
 
 
         /// <summary>
-        /// Replaces any decoder factory set earlier, including one built from a picker.
+        /// Sets the decoder factory shared by all renderer types, replacing a shared one set
+        /// earlier, including one built from a picker. Decoders set for a single renderer type
+        /// take precedence, regardless of call order.
         /// </summary>
         public PlaybackComponentsFactoryBuilder WithDecoders(IDecoderCodecContextFactory decoderCodecContextFactory)
         {
@@ -50,14 +60,77 @@
         }
 
         /// <summary>
-        /// Wraps the picker in a DecoderCodecContextFactory, overwriting any previous decoder
-        /// setting.
+        /// Wraps the picker in a DecoderCodecContextFactory, overwriting any previous shared
+        /// decoder setting. Decoders set for a single renderer type are kept.
         /// </summary>
         public PlaybackComponentsFactoryBuilder WithDecoders(IDecoderPicker decoderPicker)
         {
             Verify.Argument.IsNotNull(decoderPicker, nameof(decoderPicker));
 
             _decoderCodecContextFactory = new DecoderCodecContextFactory(decoderPicker);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the decoders for video renderers only. Other renderer types are not affected.
+        /// </summary>
+        public PlaybackComponentsFactoryBuilder WithVideoDecoders(IDecoderCodecContextFactory decoderCodecContextFactory)
+        {
+            Verify.Argument.IsNotNull(decoderCodecContextFactory, nameof(decoderCodecContextFactory));
+
+            _videoDecoderCodecContextFactory = decoderCodecContextFactory;
+
+            return this;
+        }
+
+        public PlaybackComponentsFactoryBuilder WithVideoDecoders(IDecoderPicker decoderPicker)
+        {
+            Verify.Argument.IsNotNull(decoderPicker, nameof(decoderPicker));
+
+            _videoDecoderCodecContextFactory = new DecoderCodecContextFactory(decoderPicker);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the decoders for audio renderers only. Other renderer types are not affected.
+        /// </summary>
+        public PlaybackComponentsFactoryBuilder WithAudioDecoders(IDecoderCodecContextFactory decoderCodecContextFactory)
+        {
+            Verify.Argument.IsNotNull(decoderCodecContextFactory, nameof(decoderCodecContextFactory));
+
+            _audioDecoderCodecContextFactory = decoderCodecContextFactory;
+
+            return this;
+        }
+
+        public PlaybackComponentsFactoryBuilder WithAudioDecoders(IDecoderPicker decoderPicker)
+        {
+            Verify.Argument.IsNotNull(decoderPicker, nameof(decoderPicker));
+
+            _audioDecoderCodecContextFactory = new DecoderCodecContextFactory(decoderPicker);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the decoders for subtitle renderers only. Other renderer types are not affected.
+        /// </summary>
+        public PlaybackComponentsFactoryBuilder WithSubtitleDecoders(IDecoderCodecContextFactory decoderCodecContextFactory)
+        {
+            Verify.Argument.IsNotNull(decoderCodecContextFactory, nameof(decoderCodecContextFactory));
+
+            _subtitleDecoderCodecContextFactory = decoderCodecContextFactory;
+
+            return this;
+        }
+
+        public PlaybackComponentsFactoryBuilder WithSubtitleDecoders(IDecoderPicker decoderPicker)
+        {
+            Verify.Argument.IsNotNull(decoderPicker, nameof(decoderPicker));
+
+            _subtitleDecoderCodecContextFactory = new DecoderCodecContextFactory(decoderPicker);
 
             return this;
         }
@@ -160,43 +233,32 @@
             // factory was added.
             if (_videoRendererFactories?.Count > 0)
             {
-                if (_decoderCodecContextFactory == null)
-                {
-                    // Creating the default here means the decoder factory only exists when some
-                    // renderer needs decoding. All renderer types then share the same instance.
-                    _decoderCodecContextFactory = new DecoderCodecContextFactory();
-                }
+                IDecoderCodecContextFactory decoders = ResolveDecoders(_videoDecoderCodecContextFactory);
 
                 foreach (IFactory<IVideoRenderer> v in _videoRendererFactories)
                 {
-                    factories.Add(new VideoPlaybackComponentFactory(_decoderCodecContextFactory, v, _packetInfoProvider));
+                    factories.Add(new VideoPlaybackComponentFactory(decoders, v, _packetInfoProvider));
                 }
             }
 
             if (_audioRendererFactories?.Count > 0)
             {
-                if (_decoderCodecContextFactory == null)
-                {
-                    _decoderCodecContextFactory = new DecoderCodecContextFactory();
-                }
+                IDecoderCodecContextFactory decoders = ResolveDecoders(_audioDecoderCodecContextFactory);
 
                 foreach (IFactory<IAudioRenderer> v in _audioRendererFactories)
                 {
-                    factories.Add(new AudioPlaybackComponentFactory(_decoderCodecContextFactory, v, _packetInfoProvider));
+                    factories.Add(new AudioPlaybackComponentFactory(decoders, v, _packetInfoProvider));
                 }
             }
 
             if (_subtitleRendererFactories?.Count > 0)
             {
-                if (_decoderCodecContextFactory == null)
-                {
-                    _decoderCodecContextFactory = new DecoderCodecContextFactory();
-                }
+                IDecoderCodecContextFactory decoders = ResolveDecoders(_subtitleDecoderCodecContextFactory);
 
                 foreach (IFactory<ISubtitleRenderer> v in _subtitleRendererFactories)
                 {
                     // Subtitle component factories take no packet info provider.
-                    factories.Add(new SubtitlesPlaybackComponentFactory(_decoderCodecContextFactory, v));
+                    factories.Add(new SubtitlesPlaybackComponentFactory(decoders, v));
                 }
             }
 
@@ -212,5 +274,27 @@
             // the order in which the factories are tried.
             return new PlaybackComponentsFactory(factories.ToArray(), _clockSyncFactory);
         }
+
+
+        /// <summary>
+        /// Returns the decoders set for one renderer type, or the shared ones when that type has
+        /// none of its own.
+        /// </summary>
+        private IDecoderCodecContextFactory ResolveDecoders(IDecoderCodecContextFactory typeDecoders)
+        {
+            if (typeDecoders != null)
+            {
+                return typeDecoders;
+            }
+
+            if (_decoderCodecContextFactory == null)
+            {
+                // Creating the default here means it only exists when some renderer type relies on
+                // the shared decoders. All such types then use the same instance.
+                _decoderCodecContextFactory = new DecoderCodecContextFactory();
+            }
+
+            return _decoderCodecContextFactory;
+        }
     }
 }
